The rater keeps two things on the device: the player's last answer and how many times they chose "later". Nothing outside the private Init lambdas can read them. The debug string only reports the controller's side, so it never explains why a trigger refuses to show. The only way to see the window again after answering is to wipe the app's data. Game code and the debug GUI should be able to read the saved answer and skip count, see them in the debug string, and clear them for retesting. The stored keys and their values stay exactly as they are.

Today the base class writes two PlayerPrefs entries and reads them back only inside Init and, for the skip count, NoAction. Answer stores the result's name under apprater_result, and NoAction bumps an int under apprater_skips. Init then hands AppRaterController two lambdas. One compares the stored string with RaterResult.High.ToString(). The other checks maxSkipsToDisable > 0 and compares the stored skip count against that limit. This is the only place the meaning of those keys is spelled out, and it is locked inside closures.

The practical consequence shows up in the debug tooling. RaterManager has a debug GUI that prints GetDebugString, shows GetDebugResultForTrigger for each trigger, and has buttons that call NoAction, LowAction and HighAction. Pressing "high" once makes the rater consider itself rated for good. Pressing "later" up to the limit disables it. Neither state can be undone from the game. GetDebugString also returns only AppRaterController.GetDebugString(), so the answer that blocks the window never appears in the text a tester reads.

What I want is a small, readable surface over the saved answers. LastResult gives the last answer as a nullable RaterResult, null when nothing has been saved. SkipCount gives the number of "later" answers. HasRated and HasSkippedTooMuch carry exactly the two rules that Init encodes today. ResetAnswers deletes both keys. GetDebugString appends one line describing this local state after the controller's text.

Init should then pass the controller lambdas that call HasRated and HasSkippedTooMuch, instead of repeating the key lookups. That way the rule exists in one place: the property a game reads is the same thing the controller asks. NoAction likewise builds its new count from SkipCount + 1. The read of the key with the default of 0 then stays only in SkipCount.

For LastResult I considered keeping a raw string accessor, since that is what is stored. But callers would have to compare strings the way Init does now. A typed value is what a game wants to branch on. To parse, I walk Enum.GetValues(typeof(RaterResult)) and compare each value's ToString() with the saved string. This mirrors exactly how Answer writes it, and it avoids relying on Enum.TryParse, which not every scripting runtime a Unity project targets provides. An empty or unknown string gives null rather than throwing or falling back to the enum's first value. Falling back to the first value would wrongly report an answer on a fresh install.

HasRated becomes LastResult == RaterResult.High. For every string the old lambda could see, this gives the same result. The stored "High" matches only the High value, so it yields true. "Later", "Low", the empty default and anything else yield false. HasSkippedTooMuch keeps the maxSkipsToDisable > 0 guard, so a limit of 0 still means "never disable", as the Init comment says for apprater_not_now_never_show.

One subtle point is that the lambdas now capture the instance instead of only touching statics. I checked that the properties themselves read only PlayerPrefs and AppRaterController's static limit, never any Unity component state. So even if the rater's GameObject is destroyed and a new one created through Instance, a closure left on the old object still answers correctly. The controller probably keeps whatever func was set last anyway, and Init runs again on the new instance.

ResetAnswers deletes apprater_result and apprater_skips and then calls PlayerPrefs.Save(), as Answer does, so the reset survives an immediate quit. Deleting is better than writing "" and 0. After a reset, PlayerPrefs.GetString and GetInt return the same defaults the code already expects on a fresh install, so no third state appears. The controller calls the lambdas on each check instead of caching a boolean, which is probably how it works since it is handed funcs. So the next CanShow or GetDebugResultForTrigger should reflect the reset with no re-Init. A test should pin that down: answer High, confirm the trigger reports the rated state, reset, and confirm it no longer does.

I deliberately do not touch the stored format. The keys, the string form of the result and the int skip counter stay identical, so players who already answered keep their answers. Nothing here changes what NoAction, LowAction or HighAction record or report to analytics. Only the lookup of the current skip count in NoAction goes through the new property.

GetDebugString is the one visible behaviour change for callers. It now returns the controller's text, a newline, and then a line such as "result: none, skips: 0/no limit, rated: False, skipped too much: False" on a fresh install where maxSkipsToDisable is 0. RaterManager only logs this string, so the longer text is harmless there. I keep the local part in a private helper so the public method stays a one-line composition. GetDebugResultForTrigger stays as it is, since it reports the controller's verdict per trigger.

Take a concrete case with maxSkipsToDisable at 2. The player presses "later" twice. Today the debug text says nothing about the local state, and the only sign is that CanShowRaterForTrigger stops returning CanShow. With the new lines, SkipCount is 2, HasSkippedTooMuch is true and LastResult is Later. The debug line then reads "result: Later, skips: 2/2, rated: False, skipped too much: True". After ResetAnswers, the same line reads "result: none, skips: 0/2, rated: False, skipped too much: False".

A second case is a player who answered High. Before and after the change, the rated func returns true because the stored string is "High". The new HasRated property returns true as well, and LastResult is RaterResult.High, so game code can now skip its own rater-related prompts without knowing the key name.

Finally, the comments need to stay honest. The class summary gains a sentence saying the saved answers can be read, shown in the debug string and cleared. The Init summary now says the rated and skipped checks are HasRated and HasSkippedTooMuch. The Answer comment points at LastResult for reading the answer back. The new GetDebugString comment describes the extra line.

@@ -9,6 +9,7 @@
     /// Joins a game's rater host to AppRaterController: registers the four apprater_cond_* conditions,
     /// the window callbacks and the saved answers, and turns the window's buttons into results.
     /// T is the subclass itself, so each subclass keeps its own instance.
+    /// The saved answers can be read back, shown in the debug string and cleared for retesting.
     /// </summary>
     public abstract class StandardRaterBase<T> : MonoBehaviour where T : StandardRaterBase<T>
     {
@@ -40,7 +41,7 @@
         /// Loads the local apprater_* values and starts the remote config download before the
         /// conditions are set, since SetCondition needs their targets. Only a high answer counts as
         /// rated; "later" answers disable the rater once apprater_not_now_never_show is reached (0:
-        /// never).
+        /// never). Both checks are the HasRated and HasSkippedTooMuch properties.
         /// </summary>
         public void Init(Func<int> session, Func<int> gameCounter, Func<int> gameBalance, Func<int> wonInARow, Func<bool> canShowWindow, Action showWindow)
         {
@@ -51,14 +52,60 @@
             AppRaterController.SetCondition("apprater_cond_minimum_win_in_row", wonInARow);
             AppRaterController.SetRaterWindowReadinessGetter(canShowWindow);
             AppRaterController.SetRaterLaunchAction(showWindow);
-            AppRaterController.SetRaterHasRatedFunc(() => PlayerPrefs.GetString(ResultKey) == RaterResult.High.ToString());
-            AppRaterController.SetRaterHasSkippedTooMuchTimes(() => AppRaterController.maxSkipsToDisable > 0
-                && PlayerPrefs.GetInt(SkipsKey, 0) >= AppRaterController.maxSkipsToDisable);
+            AppRaterController.SetRaterHasRatedFunc(() => HasRated);
+            AppRaterController.SetRaterHasSkippedTooMuchTimes(() => HasSkippedTooMuch);
         }
 
         public void SetAnalyticsAction(Action<string, string> action)
         {
             analyticsAction = action;
+        }
+
+        /// <summary>
+        /// The last saved answer, or null while the player has not answered yet.
+        /// </summary>
+        public RaterResult? LastResult
+        {
+            get
+            {
+                string saved = PlayerPrefs.GetString(ResultKey);
+                foreach (RaterResult result in Enum.GetValues(typeof(RaterResult)))
+                {
+                    if (result.ToString() == saved)
+                    {
+                        return result;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How many times "later" was chosen since the answers were last cleared.
+        /// </summary>
+        public int SkipCount
+        {
+            get { return PlayerPrefs.GetInt(SkipsKey, 0); }
+        }
+
+        /// <summary>
+        /// Only a high answer counts as rated.
+        /// </summary>
+        public bool HasRated
+        {
+            get { return LastResult == RaterResult.High; }
+        }
+
+        /// <summary>
+        /// True once SkipCount reaches apprater_not_now_never_show; never while that limit is 0.
+        /// </summary>
+        public bool HasSkippedTooMuch
+        {
+            get
+            {
+                return AppRaterController.maxSkipsToDisable > 0
+                    && SkipCount >= AppRaterController.maxSkipsToDisable;
+            }
         }
 
         public bool CanShow(string trigger)
@@ -76,7 +123,7 @@
         /// </summary>
         public void NoAction()
         {
-            PlayerPrefs.SetInt(SkipsKey, PlayerPrefs.GetInt(SkipsKey, 0) + 1);
+            PlayerPrefs.SetInt(SkipsKey, SkipCount + 1);
             Answer(RaterResult.Later);
         }
 
@@ -95,7 +142,7 @@
         }
 
         /// <summary>
-        /// Keeps the last answer (Later, Low or High) under apprater_result.
+        /// Keeps the last answer (Later, Low or High) under apprater_result; LastResult reads it back.
         /// </summary>
         void Answer(RaterResult result)
         {
@@ -108,14 +155,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the saved answer and the skip count, so the rater behaves as on a fresh install.
+        /// Meant for testing; the conditions read both values again on the next check.
+        /// </summary>
+        public void ResetAnswers()
+        {
+            PlayerPrefs.DeleteKey(ResultKey);
+            PlayerPrefs.DeleteKey(SkipsKey);
+            PlayerPrefs.Save();
+        }
+
         public string GetDebugResultForTrigger(string trigger)
         {
             return AppRaterController.CanShowRaterForTrigger(trigger).ToString();
         }
 
+        /// <summary>
+        /// The controller's state followed by one line with the saved answers.
+        /// </summary>
         public string GetDebugString()
         {
-            return AppRaterController.GetDebugString();
+            return AppRaterController.GetDebugString() + "\n" + GetLocalDebugString();
+        }
+
+        string GetLocalDebugString()
+        {
+            string skipLimit = AppRaterController.maxSkipsToDisable > 0
+                ? AppRaterController.maxSkipsToDisable.ToString()
+                : "no limit";
+            return "result: " + (LastResult.HasValue ? LastResult.Value.ToString() : "none")
+                + ", skips: " + SkipCount + "/" + skipLimit
+                + ", rated: " + HasRated
+                + ", skipped too much: " + HasSkippedTooMuch;
         }
     }
 }
